The leaderboard is covered by one test with three accounts, so only its easy case is checked. The NotInTop100 part is only ever seen hidden, and nothing checks what happens at the 100-row cut-off. The friends tab's padding to seven with invite tiles is checked for a single friend count. Nothing shows that an account without an FbId stays out of the friends list while still ranking globally. The leaderboard needs cases for a guest exactly at rank 100 and just outside the top 100, and for friends lists that need all, some or none of the invite tiles.

Today the leaderboard test creates two accounts before login: a rich one at 90000 and a friend at 5000 with an FbId. It opens the panel through the lobby's LeaderboardBtn and waits for global row 2 and friends row 1. It then checks three names, ranks 1 to 3, and the rich row's ChipsWon. It checks NotInTop100 only while it is inactive. On the friends side it counts seven children, two named player rows and five LbInviteFriendCtrl tiles. The tab toggle is checked at the end.

That covers the normal shape of the panel and nothing past it. The panel is built around a top-100 cut. InTop100 and NotInTop100 are separate containers, so whether the guest lands inside or outside the top hundred is what decides the layout. No test ever reaches that decision. The friends list is padded to seven, but the only case has two player rows and five invites. Nothing shows how the padding shrinks to nothing, or that it fills all six spare places when the guest has no friends at all. The existing comment says the friend's FbId is what puts it in the friends list. Nothing checks the reverse, that an account without one stays out even when it ranks above the guest globally.

The plan is to add leaderboard cases and keep the other panels alone. The new tests need the same paths the existing test declares as locals: lb, the global row prefix ending in "/", and the friends scroller path without a trailing slash. Copying those three strings and the click into every new test would scatter the odd trailing-slash convention. So I move them to class level as Leaderboard, GlobalRows and FriendRows, next to Preloader, and carry the comment about the slash along with them. The existing test then declares its short local names from these class constants. Its body keeps reading as before and nothing it checks changes. Preloader itself stays internal and unchanged, because another test class waits on it to be hidden.

Opening the panel becomes a small helper, OpenLeaderboard, that only clicks. Waiting stays in each test, since every test waits for different rows. I also add RowNames, which reads the PlayerName labels for a range of row numbers under a prefix that ends in "/". For the friends list the caller passes FriendRows + "/". The existing test's two name comparisons switch to it. They compare the same labels against the same expected names, so they check exactly what they did before.

I also sharpen the existing test a little. Only three accounts exist there, so after the rows are filled no fourth PlayerName label should exist under global + "3". This is the same absence check the new boundary test relies on at row 100, and checking it at the small scale too keeps the two consistent.

The top-100 case is a Theory over the number of richer accounts, 99 and 100. Inside the atServer callback I create that many accounts with NewAccount(false). Account i gets the guest's chips plus 1000 times (richer − i), so each one is richer than the guest and richer than the one after it. rich[i] should therefore sit on row i with rank i + 1. The callback receives the guest's own Account, so the offsets are relative to whatever the guest starts with and I don't have to guess the starting balance.

With 99 richer accounts there are 100 accounts in all. Rows 0 to 98 should hold the rich accounts in order and row 99 the guest, upper-cased, with rank "100". NotInTop100 should be inactive. With 100 richer accounts there are 101. Rows 0 to 99 should all be rich accounts, the guest should appear in none of them, row 99 still reads rank "100", and NotInTop100 should be active. In both cases row 100 must have no PlayerName label. Comparing rich.Select(Name.ToUpper()) with the first richer entries of RowNames covers both inputs with one line, because richer is never more than 100 here. I also check row 0's ChipsWon against rich[0].Chips. The existing test's "90000" shows the label carries no separators, so plain ToString matches it.

The same test switches to the friends tab. None of the richer accounts has an FbId, so the friends list should hold the guest alone at row 0, whatever its global rank, padded with six invite tiles to seven children. This pins down that being outside the global top hundred does not drop the guest from its own friends list. The wait for that list is the same pattern the achievements test already uses: Scene.Find of the scroller, cast to Transform, with childCount equal to 7.

The second new case is a Theory over the friend count: 0, 1 and 6. Each run adds a stranger with no FbId and 1000 chips more than the guest, so it tops the global list. It also adds count friends with FbIds and chips just under the guest, each one chip less than the previous, so the friends tab should read the guest first and then the friends in creation order. This assumes the guest starts with more than six chips, which is almost certainly true for a new account. Globally the stranger takes row 0, and rows run up to count + 1. I have to write GlobalRows + (count + 1) with the parentheses. Without them, count 0 would concatenate "0" and "1" into row "01" and the wait would never end.

For each count the friends scroller should have seven children. The first count + 1 are player rows and the rest are LbInviteFriendCtrl tiles. I compare the per-child pattern, not just the tally. Index i should carry the invite component exactly when i > count. With count 0 that gives one player row and six invites. With count 1 it matches the existing test's two-plus-five. With count 6 it gives seven player rows and no invites at all, the edge where the padding must vanish rather than push the list past seven. The stranger's upper-cased name must not appear among the friends rows, and its global rank must be "1". The invite-tiles-last ordering is an inference from "padded" and still has to be checked against the list controller. If the tiles came first, the existing test's name checks on rows 0 and 1 would already fail, so last is very likely.

I considered building the boundary cases by raising the existing accounts' chips or deleting accounts between tests. But the server's state is probably only safe to shape inside atServer, before login, which is where every other test in the class shapes it. Creating accounts there also keeps each Theory case self-contained under its own Harness. A hundred extra accounts is cheap on the stand-in server. Rendering a hundred rows may take a few more frames, and RunUntil's wait already absorbs that.

Nothing outside the leaderboard changes. The store, offer, bonus, achievement and profile tests are untouched, and no existing check is dropped or loosened. The only public-facing name other files use, Preloader, keeps its value and its visibility.

@@ -15,6 +15,11 @@
     /// nor a success leaves it on screen.
     /// </summary>
     internal const string Preloader = "Camera/Anchor/PreloaderPanel/Preloader";
+    const string Leaderboard = Lobby + "/Leaderboard";
+    // The global path ends in "/" so row numbers can be appended directly. The friends path
+    // does not, so "/" is added at each use.
+    const string GlobalRows = Leaderboard + "/GlobalDetailCont/InTop100/GlobalScroller/";
+    const string FriendRows = Leaderboard + "/FriendDetailCont/InTop100/GlobalScroller";
 
     // First start registers a guest; atServer runs on the server's account before the second start logs it in to the lobby.
     // It returns once the lobby's bonus check is answered (a new guest's bonus is ready): a store opened before that
@@ -40,6 +45,15 @@
     /// work runs before the next assertion.
     /// </summary>
     static void Tap(Transform t) { t.gameObject.SendMessage("OnClick"); Host.Step(0); }
+
+    // Opens the leaderboard from the lobby's button. Each caller waits for the rows it needs.
+    static void OpenLeaderboard(Harness h) => h.Click(Lobby + "/RightAnchor/LeaderboardBtn", "GameModeCtrl");
+
+    /// <summary>
+    /// The PlayerName labels of rows first to first + count - 1 under a row prefix that ends in "/".
+    /// </summary>
+    static string[] RowNames(Harness h, string rows, int first, int count) =>
+        Enumerable.Range(first, count).Select(i => h.Label(rows + i + "/PlayerName")).ToArray();
 
     [Fact]
     public void StoreListsThePacksAndTheFreeRowAndOnlyAPaidPurchaseCreditsChips()
@@ -184,17 +198,15 @@
             rich = h.Server.NewAccount(false); rich.Chips = 90000; rich.Avatar = "1500";
             friend = h.Server.NewAccount(false); friend.Chips = 5000; friend.FbId = "77001"; friend.Avatar = "3";
         });
-        const string lb = Lobby + "/Leaderboard";
-        h.Click(Lobby + "/RightAnchor/LeaderboardBtn", "GameModeCtrl");
-        const string global = lb + "/GlobalDetailCont/InTop100/GlobalScroller/";
-        // The global path ends in "/" so row numbers can be appended directly. The friends path
-        // does not, so "/" is added at each use.
-        const string friends = lb + "/FriendDetailCont/InTop100/GlobalScroller";
+        const string lb = Leaderboard, global = GlobalRows, friends = FriendRows;
+        OpenLeaderboard(h);
         Assert.True(h.RunUntil(() => h.Label(global + "2/PlayerName") != null && Scene.Find(friends + "/1") != null), "rows");
         string me = GameManager.Instance.player.name;
         // Names are shown in upper case in chip order: rich, player, friend, ranked 1 to 3.
-        Assert.Equal(new[] { rich.Name, me, friend.Name }.Select(n => n.ToUpper()), Enumerable.Range(0, 3).Select(i => h.Label(global + i + "/PlayerName")));
+        Assert.Equal(new[] { rich.Name, me, friend.Name }.Select(n => n.ToUpper()), RowNames(h, global, 0, 3));
         Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => h.Label(global + i + "/Rank")));
+        // Only the three accounts exist, so no fourth row is filled.
+        Assert.Null(h.Label(global + "3/PlayerName"));
         Assert.Equal("90000", h.Label(global + "0/ChipsWon"));
         // The rich account's avatar "1500" is fetched as an uploaded picture.
         Assert.True(h.Requested("/img/prof/1500.jpg"));
@@ -205,7 +217,7 @@
         var list = Scene.Find(friends);
         // Two player rows plus five invite tiles make seven.
         Assert.Equal(7, list.childCount);
-        Assert.Equal(new[] { me.ToUpper(), friend.Name.ToUpper() }, new[] { "0", "1" }.Select(n => h.Label(friends + "/" + n + "/PlayerName")));
+        Assert.Equal(new[] { me.ToUpper(), friend.Name.ToUpper() }, RowNames(h, friends + "/", 0, 2));
         Assert.Equal(5, Enumerable.Range(0, 7).Count(i => list.GetChild(i).GetComponent<LbInviteFriendCtrl>() != null));
 
         // The two tabs toggle: only one detail container is active at a time.
@@ -215,6 +227,86 @@
         h.Click(lb + "/GlobalBtn", "LeaderboardOptCtrl");
         Assert.True(h.Active(lb + "/GlobalDetailCont"));
         Assert.False(h.Active(lb + "/FriendDetailCont"));
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void GlobalLeaderboardHoldsTheTop100AndShowsNotInTop100BelowIt(int richer)
+    {
+        using var h = new Harness();
+        var rich = new Account[richer];
+        OpenLobby(h, acc =>
+        {
+            // Every account is richer than the guest and richer than the next one, so rich[i]
+            // ranks i + 1 and the guest ranks richer + 1.
+            for (int i = 0; i < richer; i++) { rich[i] = h.Server.NewAccount(false); rich[i].Chips = acc.Chips + 1000 * (richer - i); }
+        });
+        string me = GameManager.Instance.player.name.ToUpper();
+        bool inTop = richer < 100;
+        OpenLeaderboard(h);
+        Assert.True(h.RunUntil(() => h.Label(GlobalRows + "99/PlayerName") != null && Scene.Find(FriendRows) is Transform l && l != null && l.childCount == 7), "rows");
+
+        // Rows 0 to 99 are filled and row 100 is not, whether 100 or 101 accounts exist.
+        Assert.Null(h.Label(GlobalRows + "100/PlayerName"));
+        var names = RowNames(h, GlobalRows, 0, 100);
+        Assert.Equal(rich.Select(a => a.Name.ToUpper()), names.Take(richer));
+        if (inTop) Assert.Equal(me, names[99]);
+        else Assert.DoesNotContain(me, names);
+        Assert.Equal("1", h.Label(GlobalRows + "0/Rank"));
+        Assert.Equal("100", h.Label(GlobalRows + "99/Rank"));
+        Assert.Equal(rich[0].Chips.ToString(), h.Label(GlobalRows + "0/ChipsWon"));
+        // Only a guest outside the top 100 gets the NotInTop100 part.
+        Assert.Equal(!inTop, h.Active(Leaderboard + "/GlobalDetailCont/NotInTop100"));
+        Assert.False(h.Active(Leaderboard + "/PreloaderTexture"));
+
+        // None of the richer accounts has an FbId, so the friends tab holds the guest alone,
+        // first, wherever it ranks globally, padded with six invite tiles.
+        h.Click(Leaderboard + "/FriendBtn", "LeaderboardOptCtrl");
+        Assert.True(h.Active(Leaderboard + "/FriendDetailCont"));
+        Assert.Equal(me, h.Label(FriendRows + "/0/PlayerName"));
+        var list = Scene.Find(FriendRows);
+        Assert.Equal(7, list.childCount);
+        Assert.Equal(6, Enumerable.Range(0, 7).Count(i => list.GetChild(i).GetComponent<LbInviteFriendCtrl>() != null));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void FriendsListPadsToSevenWithInviteTilesAndLeavesOutAccountsWithoutFbId(int count)
+    {
+        using var h = new Harness();
+        Account stranger = null;
+        var pals = new Account[count];
+        OpenLobby(h, acc =>
+        {
+            // The stranger ranks first globally but has no FbId. Each friend has a little less
+            // than the guest and less than the one before, so the friends tab reads the guest,
+            // then the friends in the order they were made.
+            stranger = h.Server.NewAccount(false); stranger.Chips = acc.Chips + 1000;
+            for (int i = 0; i < count; i++) { pals[i] = h.Server.NewAccount(false); pals[i].Chips = acc.Chips - 1 - i; pals[i].FbId = "7700" + (i + 1); }
+        });
+        string me = GameManager.Instance.player.name.ToUpper();
+        OpenLeaderboard(h);
+        // The global list has the stranger, the guest and the friends: rows 0 to count + 1.
+        Assert.True(h.RunUntil(() => h.Label(GlobalRows + (count + 1) + "/PlayerName") != null
+            && h.Label(FriendRows + "/" + count + "/PlayerName") != null
+            && Scene.Find(FriendRows) is Transform l && l != null && l.childCount == 7), "rows");
+        Assert.Null(h.Label(GlobalRows + (count + 2) + "/PlayerName"));
+        Assert.Equal(stranger.Name.ToUpper(), h.Label(GlobalRows + "0/PlayerName"));
+        Assert.Equal("1", h.Label(GlobalRows + "0/Rank"));
+
+        // The guest and the FbId accounts only: the stranger is not among them.
+        var friendNames = RowNames(h, FriendRows + "/", 0, count + 1);
+        Assert.Equal(new[] { me }.Concat(pals.Select(p => p.Name.ToUpper())), friendNames);
+        Assert.DoesNotContain(stranger.Name.ToUpper(), friendNames);
+
+        // The player rows come first and invite tiles fill the rest up to seven: 6 - count of
+        // them, none at all with six friends.
+        var list = Scene.Find(FriendRows);
+        Assert.Equal(7, list.childCount);
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i > count), Enumerable.Range(0, 7).Select(i => list.GetChild(i).GetComponent<LbInviteFriendCtrl>() != null));
     }
 
     [Fact]
